The combination group row in the batch convert grid says too little about the records beneath it. Its remark column is always blank, so a trader has to expand the group to learn how many instructions are untouched, working, partly dealt or finished. A group holding several entrust directions is labelled 无动向, which hides what it contains. A group whose target quantity adds up to zero gets a meaningless progress figure. The collapsed row should give record counts per execution stage and, for mixed groups, per direction, and its progress should always be sensible. Single-direction groups keep their present direction text.

The group row stands in for a list of stock instruction records, and its value lies in letting someone judge a combination without opening it. Two of its text columns fail at that. Remark returns string.Empty whatever Detail holds, and EntrustDirectName prints the enum name of EntrustDirect, which collapses to 无动向 as soon as one record's direction differs from the first. The quantities are summed, but a sum does not tell a trader whether one instruction is stuck or all of them are moving together.

Take a group of three records with an InsAmount of 1000 each. The first is a buy, fully entrusted and fully dealt. The second is a buy with 500 entrusted and 200 dealt. The third is a sell with nothing entrusted. Today DealRate gives 1200 over 3000, so 40, the direction text is 无动向 and the remark is blank. Nothing on the row says that one instruction has not been started, which is the fact most likely to need action.

With the change, the same group keeps 40 and keeps 无动向 as the value behind EntrustDirect, but its remark reads 未报1 部成1 已成1. Its direction text becomes the buy member's name followed by 2 and the sell member's name followed by 1, in the order of the enum values. That is the whole picture in two cells, and both come from figures the records already carry.

I need a rule that puts each record in exactly one stage. I use the same pairs the group columns add up: DealAmount plus TotalDealAmount for what is dealt, and EntrustAmount plus TotalEntrustAmount for what is entrusted. Reading only one half of a pair would let the remark contradict the totals on the same row. The tests run from the furthest stage backwards: dealt at or above a positive target is 已成, any smaller fill is 部成, entrusted without a fill is 已报, and the rest is 未报.

The order of those tests matters. A record with a target of 1000 that is entrusted in full and dealt for 200 satisfies both the entrusted condition and the partly dealt one, and it has to land in 部成. Dealt exactly equal to the target counts as finished, because the comparison is greater than or equal. A fill beyond the target also counts as finished rather than falling into some unexpected bucket.

Remark is the natural home for the breakdown. It is a visible text column, it is 160 wide, and on a group row it carries nothing today. Extending an existing number column would disturb a figure people may sort on, and a new column would probably mean touching the view model interface that the leaf rows share. I keep the labels to two characters and skip stages with no records, so the text stays short. Four stages with one-digit counts should probably fit, though that is worth a look on screen.

For the direction I leave EntrustDirect returning exactly what it returns now. The cell colour attribute on the name column is given that property's name, so changing the number could change the colouring, and other code may well compare it with 无动向. Only the text becomes more informative, and only when the records really disagree.

That condition must not be inferred from the number. A group whose records all carry 无动向 themselves has a single shared direction, and testing EntrustDirect against that member would wrongly treat it as mixed. So the comparison against the first record moves into one private property that both getters consult, and a uniform group still prints its plain enum name with no count attached. An integer that matches no enum member still prints as its number, because formatting the enum value behaves the same way as calling ToString on it.

The progress column has a defect that becomes more awkward once there is a sensible remark beside it. DealRate divides DealAmount by TargetAmount and casts the result to int. If both are zero the quotient is NaN, and an unchecked cast of NaN to int has no defined result; on common runtimes it is typically -2147483648. The later check only repairs a value of exactly 0, so such a number would go straight to a progress bar declared for 0 to 100.

I therefore start the value at 0 and divide only when the target is not zero. A group with no target and no fills then shows 0. If the target is zero but there are fills, the quotient today is infinity, with the same undefined cast; under the new lines the value stays 0 and the existing rule for small fills lifts it to 1. That seems right, since the rule exists to show that some deals are there, and it agrees with the remark, which puts such a record in 部成. For any non-zero target the arithmetic is unchanged: 250 against 1000 is still 25, and 3 against 1000 is still shown as 1.

A record with a zero target and no activity falls into 未报. I considered leaving it out of the counts, but then the numbers in the remark would not add up to the number of records, and a trader would reasonably wonder where one went. Keeping every record in exactly one stage is the simpler promise. An empty Detail still produces an empty remark, because grouping nothing yields nothing to join.

Both texts need the same steps: group the records by a key, order the groups, print each key with its count and join the pieces. I put that in one small generic helper taking the key selector. Ordering by key instead of by first appearance keeps the text steady if records change places in Detail. For the stages it also gives the natural progression, provided the enum lists them from untouched to finished, so the declaration order carries meaning and deserves a comment.

Everything stays computed on read, which matches the note on SetValue that there is nothing to push into the row. Each remark read makes one grouping pass over the records, comparable in kind to the sums the quantity columns already perform. The header comment does have to change, since it says the remark is a fixed value; the strategy and price columns remain fixed, and I keep it saying so.

Tests should pin the three-record example, including the order of the stages, and the boundary where dealt equals the target. They should also check that a uniform group keeps its uncounted direction name, including one made up entirely of 无动向, while a mixed group still returns 无动向 from EntrustDirect. For progress, the cases are a zero target without fills giving 0, a zero target with fills giving 1, and the ordinary 25. What remains to check by eye is whether the longer direction text fits its column, since that column declares no width of its own.

@@ -4,8 +4,9 @@
  * direction check all read Detail[0], so Detail must hold at least one record before those members
  * are read. Fund, asset and combination names are looked up on first read through the client cache
  * reader from GContext and kept in private fields. The quantity and amount columns add up the
- * Detail records on every read. The strategy, price and remark columns return fixed values: the
- * "-" placeholder, zero or an empty string.
+ * Detail records on every read. The remark column counts the records by execution stage, and the
+ * direction name column counts them by direction when the group mixes several directions. The
+ * strategy and price columns return fixed values: the "-" placeholder or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,9 @@
                 // Any record whose direction differs from the first makes the group report 无动向;
                 // otherwise the shared direction is returned. For example, one buy record and one
                 // sell record give 无动向.
-                if (this.Detail.Exists(temp => temp.EntrustDirection != this.Detail[0].EntrustDirection))
+                // The cell colour of the direction name column is bound to this value, so the
+                // breakdown of a mixed group is given only by EntrustDirectName.
+                if (this.HasMixedDirection)
                 {
                     return (int)DirectionEnum.无动向;
                 }
@@ -173,9 +176,18 @@
         [ColumnEditor(false)]
         public string EntrustDirectName
         {
-            // The result is the enum member's name; an integer that matches no DirectionEnum
-            // member prints as its number.
-            get { return ((DirectionEnum)this.EntrustDirect).ToString(); }
+            get
+            {
+                // A mixed group lists each direction with its record count, because 无动向 alone
+                // would hide what the group contains.
+                if (this.HasMixedDirection)
+                {
+                    return this.GetCountText(temp => (DirectionEnum)temp.EntrustDirection);
+                }
+                // Otherwise the result is the enum member's name; an integer that matches no
+                // DirectionEnum member prints as its number, here and in the list above.
+                return ((DirectionEnum)this.EntrustDirect).ToString();
+            }
         }
 
         [TreeBrowsable(false)]
@@ -213,9 +225,16 @@
         {
             get 
             {
-                // The percentage is truncated to an integer. For example, a DealAmount of 250
-                // against a TargetAmount of 1000 gives 25.
-                int value = (int)(this.DealAmount / this.TargetAmount * 100);
+                double target = this.TargetAmount;
+                int value = 0;
+                // Without a target there is no percentage: the division would give NaN or infinity,
+                // and neither converts to a meaningful integer.
+                if (target != 0)
+                {
+                    // The percentage is truncated to an integer. For example, a DealAmount of 250
+                    // against a TargetAmount of 1000 gives 25.
+                    value = (int)(this.DealAmount / target * 100);
+                }
                 // A small fill that truncates to zero is raised to 1 so the progress bar shows
                 // that some deals exist. For example, 3 of 1000 gives 0.3, which becomes 0 and is
                 // then shown as 1.
@@ -363,8 +382,13 @@
         [ColumnWidth(160)]
         public string Remark
         {
-            // The remark is always an empty string, not the "-" placeholder.
-            get { return string.Empty; }
+            get
+            {
+                // The remark counts the records by execution stage and leaves out stages without
+                // records. For example, one untouched, one partly dealt and one finished record
+                // give "未报1 部成1 已成1".
+                return this.GetCountText(temp => GetProgress(temp));
+            }
         }
 
         #endregion
@@ -377,6 +401,63 @@
         {
         }
 
+        /// <summary>
+        /// Execution stage of a single record. The members are declared from untouched to finished,
+        /// and the remark lists them in this order.
+        /// </summary>
+        private enum InsProgress
+        {
+            未报,
+            已报,
+            部成,
+            已成
+        }
+
+        /// <summary>
+        /// True when at least one record has a direction other than that of the first record. A group
+        /// whose records all carry 无动向 is not mixed.
+        /// </summary>
+        private bool HasMixedDirection
+        {
+            get { return this.Detail.Exists(temp => temp.EntrustDirection != this.Detail[0].EntrustDirection); }
+        }
+
+        /// <summary>
+        /// Puts a record in exactly one stage, using the same quantity pairs as the group columns.
+        /// </summary>
+        private static InsProgress GetProgress(IEquityInsStockCache record)
+        {
+            double target = record.InsAmount;
+            double deal = record.DealAmount + record.TotalDealAmount;
+            // The furthest stage is tested first, because a partly dealt record is entrusted too.
+            if (target > 0 && deal >= target)
+            {
+                return InsProgress.已成;
+            }
+            if (deal > 0)
+            {
+                return InsProgress.部成;
+            }
+            if (record.EntrustAmount + record.TotalEntrustAmount > 0)
+            {
+                return InsProgress.已报;
+            }
+            return InsProgress.未报;
+        }
+
+        /// <summary>
+        /// Groups the records by the given key and joins each key with its record count, ordered by
+        /// key so that the text does not depend on the order of the records.
+        /// </summary>
+        private string GetCountText<TKey>(Func<IEquityInsStockCache, TKey> keySelector)
+        {
+            string[] parts = this.Detail.GroupBy(keySelector)
+                .OrderBy(temp => temp.Key)
+                .Select(temp => string.Format("{0}{1}", temp.Key, temp.Count()))
+                .ToArray();
+            return string.Join(" ", parts);
+        }
+
 
     }
 }
